When converting an FTP, SSH shell, SFTP or SCP connection to ITerm fails during the save, the connection object stays half changed in memory: it already has the ITerm type and fresh terminal settings, although nothing was reported as saved. The user then sees an ITerm connection that may not match the data source, and the action refuses to run on it again. A failed conversion should leave the connection with the type, host, port, terminal and ITerm settings it had before. The error must still reach the caller as it does today, and successful conversions must not change.

The conversion works in place. Once `sshInfos` is built, the code writes `ITerm`, `Terminal`, `ConnectionType`, `Host` and `HostPort` straight onto `currentConnection` and only then calls `SaveConnection`. If that call throws, the `finally` block unlocks the connections and the exception leaves the method, but nobody puts the five properties back. The object the caller handed in now claims to be an ITerm connection, whether or not the data source ever accepted that.

This matters because the object is probably the same instance the rest of the application holds, so the wrong type would show up in the interface until the data is reloaded. It also blocks the obvious remedy. The comment in `CanRun` says that a connection already converted to ITerm is rejected, so after one failed save the user cannot simply run the action again. Worse, any later save of that object for an unrelated reason could quietly store a conversion that was reported as failed.

Take an `SSHShell` connection with host "srv01" and port 22, and let `SaveConnection` throw. Under the present lines the caller gets the exception, and the object is left with `ConnectionType.ITerm`, the generated `ITerm` settings and an empty new `TerminalConnection`; its former terminal settings are no longer reachable from it. Under the new lines the caller gets the same exception, but the object is `SSHShell` again, with "srv01", 22, and the very `Terminal` and `ITerm` references it carried before. If the save succeeds, both versions end in the same state: type ITerm, converted host and port, status `Success`.

The simplest cure is to remember the five values just before the first write and put them back in a `catch` that rethrows. Holding references is enough for the two settings objects, because the conversion replaces them with other instances and does not modify them. I considered converting a copy and saving that, but the action is meant to change the given object, and a copy would raise questions about identity and about which other fields have to travel with it. Saving five values touches exactly what the conversion touches and nothing more.

The inner `try` covers the assignments as well as the save. A setter that throws halfway would leave the same kind of mixture, for instance new terminal settings under the old type, and restoring all five values handles that without tracking how far the writes got. Building `sshInfos` and reading its host and port stay outside the inner block, since at that point none of these properties has been written by this method and there is nothing to undo.

The order of the restore deserves some thought. I put `ConnectionType` back first, so that host and port are written under the type they were read under; I do not know that their setters depend on the type, but this order is right either way. `ITerm` comes last, because a connection that was never an ITerm one may well have held null there. Should that setter ever object to such a value, the type, host, port and terminal settings are already back in place. The restore also runs before the outer `finally`, so the connections are still locked while the object is being repaired.

I keep the bare `throw` instead of returning a result with an error status. Today a failed save surfaces as an exception, and whatever runs the batch probably depends on that to report it or to stop. Swallowing it would change behaviour that nobody asked to change, and would also let the dialog invalidation run after a failure. The action is created without arguments where the batch actions are registered, and that keeps working because neither the constructor nor any signature is touched.

There is a limit to what this can promise. If `SaveConnection` writes to the data source and throws afterwards, the store may hold the converted entry while the object in memory is back to its former type. That cannot be solved from here, and a reload would settle it. Likewise, anything `SaveConnection` itself may set on the connection, such as modification details, is not rolled back; only what this method writes is. Several comments need to follow: the remark that there is no catch becomes false, and the header and the `CanRun` comment should mention the restore.

A test should make the save throw and then check that the same exception arrives, that all five properties equal their earlier values with `Terminal` and `ITerm` being the same references, that the connections are unlocked, and that `CanRun` still accepts the connection. A second test should pin the successful path: type ITerm, host and port from the converter, and status `Success`. Whether the static `ConnectionService2` can be given a failing data source for this still has to be checked.

@@ -2,7 +2,9 @@
  * Batch edit action that converts FTP, SSH shell, SFTP and SCP connections into ITerm connections
  * in place. CanRun admits only those four types. ExecuteAction builds ITerm settings from the
  * connection and copies them with host and port onto the same object. It then saves the connection
- * while the data source's connections are locked, and unlocks them afterwards.
+ * while the data source's connections are locked, and unlocks them afterwards. When writing the
+ * new settings or saving throws, the object gets its previous type, host, port, terminal and
+ * ITerm settings back before the exception reaches the caller.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -30,7 +32,8 @@
         public override bool CanRun(Connection currentConnection, BatchActionContext argument)
         {
             // Any other connection type, including one already converted to ITerm, falls to the
-            // default and is rejected.
+            // default and is rejected. A failed conversion puts the previous type back, so that
+            // connection is admitted again.
             switch (currentConnection.ConnectionType)
             {
                 case ConnectionType.FTP:
@@ -60,14 +63,37 @@
                 string host = sshInfos.Host;
                 int port = sshInfos.HostPort;
 
-                currentConnection.ITerm = sshInfos.ITerm;
-                // A fresh TerminalConnection replaces whatever terminal settings the connection
-                // carried before.
-                currentConnection.Terminal = new TerminalConnection();
-                currentConnection.ConnectionType = ConnectionType.ITerm;
-                currentConnection.Host = host;
-                currentConnection.HostPort = port;
-                ConnectionService2.SaveConnection(ConnectionService2.CurrentDataSource, currentConnection, null, ConnectionDataSourceDestination.Default, true);
+                // The conversion works in place, so everything it overwrites is kept here until
+                // the save has gone through.
+                var previousType = currentConnection.ConnectionType;
+                var previousHost = currentConnection.Host;
+                var previousPort = currentConnection.HostPort;
+                var previousTerminal = currentConnection.Terminal;
+                var previousITerm = currentConnection.ITerm;
+
+                try
+                {
+                    currentConnection.ITerm = sshInfos.ITerm;
+                    // A fresh TerminalConnection replaces whatever terminal settings the
+                    // connection carried before.
+                    currentConnection.Terminal = new TerminalConnection();
+                    currentConnection.ConnectionType = ConnectionType.ITerm;
+                    currentConnection.Host = host;
+                    currentConnection.HostPort = port;
+                    ConnectionService2.SaveConnection(ConnectionService2.CurrentDataSource, currentConnection, null, ConnectionDataSourceDestination.Default, true);
+                }
+                catch
+                {
+                    // The type goes back first, so host and port are written under the type they
+                    // were read under. The connections are still locked at this point.
+                    currentConnection.ConnectionType = previousType;
+                    currentConnection.Host = previousHost;
+                    currentConnection.HostPort = previousPort;
+                    currentConnection.Terminal = previousTerminal;
+                    currentConnection.ITerm = previousITerm;
+                    throw;
+                }
+
                 result.Status = BatchActionResultStatus.Success;
             }
             finally
@@ -76,7 +102,7 @@
                 // or saving throws.
                 ConnectionService2.CurrentDataSource.UnlockConnections();
             }
-            // There is no catch, so dialogs are invalidated only after a successful save.
+            // The catch above rethrows, so dialogs are invalidated only after a successful save.
             Diagnostics2.Dialogs.Invalidate(false);
             
             return result;
